The cargo weight limit should be configurable. Start-up code already assigns the configured value to `Rules.CargoLimit`, but the limit is fixed at 50 lb and cannot take it. Server owners who want lighter or heavier hauling therefore have no way to get it.

Let the limit be set, keeping 50 lb as the default with today's weights and speeds. Hold it between 0 and 500 lb, and fall back to the default for a value that is not a real number. Loads above 50 lb should keep slowing the drone, but never below a quarter of its normal speed.

`CargoLimit` is a `const float` of 50. The start-up code of the plugin already writes `Rules.CargoLimit = cargoConfig.Value`, and a constant cannot be the target of an assignment. So the intent to configure the limit exists on the caller's side, while the rule itself has no room for it. The member has to keep its name and its float type and become something that can be written.

The simplest answer is to drop `const` and leave a plain static field. That satisfies the assignment, but it stores whatever the configuration holds. A limit of NaN makes `pounds <= CargoLimit` false for every load, so nothing fits, not even a weightless item. A negative limit does the same, because `FitsCargoWeight` also demands `pounds >= 0`. Neither result tells the owner what went wrong, so I want the value checked where it is stored.

A property with a clamping setter does that and still reads like the old constant. Code that reads `Rules.CargoLimit` in an ordinary expression compiles as before. The one thing lost is use in places that need a compile-time constant, such as an attribute argument or a default parameter value. That is probably not done anywhere, but a build of the whole plugin settles it.

For the range I take 0 to 500. Zero is meaningful: `FitsCargoWeight` is inclusive at both ends, so a limit of 0 admits weightless items and refuses everything else. A negative request goes to 0, since the owner clearly asked for very little. A request that is not finite says nothing about what was wanted, so it gets the default of 50. The upper end only has to be generous and finite, so that the one-pound-over result in `ItemPounds` stays an exact and larger number.

That result is the reason `ItemPounds` needs no new logic. For a non-finite native weight it returns `CargoLimit + 1`, and with a limit of 80 that becomes 81, which `FitsCargoWeight` still refuses. Its comment, however, promises the number 51, and that is true only at the default limit. I reword it so that 51 is given as the default case and the relation to the limit is what the reader takes away.

`Speed` is where a movable limit really bites. It clamps the load to the limit and then computes 8 times one minus the load times 0.01. At 50 lb that gives 4, which is fine. If I only made the limit writable, a limit of 100 with 100 lb aboard would give 8 × (1 − 1) = 0, and the drone could not move at all. At 150 lb the same formula gives −4, which is worse, because the drone would probably fly backwards.

One way out is to scale by the fraction of the limit, so that a full load always means half speed. It agrees with today at 50 lb, but it makes the same cargo fly differently depending on the setting: 25 lb would give 6 at the default limit and 7 at a limit of 100. An owner who raises the limit would get a faster drone for every existing load as a side effect. I prefer to keep the cost per pound as it is and put a floor under the result.

The floor is a quarter of full speed, so 2 without boost and 4 with it. The line reaches that share at 75 lb. Since a load at the default limit still has a share of one half, the floor never touches a result the drone gives today. Everything from 75 lb upwards flies at the same slow pace, which I find easier to live with than a curve that needs explaining.

Lowering the limit raises a subtler question. The present clamp cuts the load down to the limit before computing speed. If the limit is 20 and the drone somehow carries 50 lb, for instance from cargo loaded under an older setting, that clamp would treat it as 20 lb and give 6.4 instead of 4. An overloaded drone should not be faster for it. So I cap the load at the larger of the default and the current limit: 50 lb then gives 4 under any limit, and at the default limit the cap is 50 exactly as now. A load that is not finite counts as that cap.

I split the share calculation out as a method that takes the pounds and the limit, and let `Speed` pass in the stored limit. That keeps the decision a function of plain values, in the manner the header comment describes, and lets a test walk through limits without touching shared state. `Speed` keeps its signature, its zero while lockpicking and its doubling for boost. I also give the 0.01 per pound its own name. It currently borrows `ZapDrain`, and a speed slope that moves whenever someone tunes zap drain is an accident waiting to happen once cargo itself is tunable.

Two worked cases make the difference concrete. With 60 lb, the present lines refuse the load and `Speed(60)` clamps to 50 and returns 4. With the limit set to 80, 60 lb fits and the speed is 8 × (1 − 0.6) = 3.2, or 6.4 boosted. With the limit set to 100 and 100 lb aboard, the speed is 2. If nobody sets a limit, 60 lb is still refused and `Speed(60)` is still 4.

There is one caller detail I have to check. The cargo code uses a fixed `51f` in one branch where it otherwise calls `ItemPounds`, probably to mark an item whose weight cannot be read as too heavy. With a limit of 51 or more, that number alone no longer exceeds the limit. Whether another check still refuses such an item has to be confirmed there; if none does, that branch should use one pound over the limit as well.

The limit is now one value per running game, so host and clients can hold different ones if their configurations differ. Storing is probably decided by the host, which would make its limit the one that counts for refusals, while a client with another value could compute another top speed for a heavy load. I leave synchronising the setting out of this, because it belongs to the networking side and would touch the protocol. The header and a class summary should at least say that this one member is settable, so that nobody assumes the whole class is free of state.

Tests should pin the default first: a limit of 50, `Speed` of 8, 4 and 4 for 0, 50 and 80 lb, and 51 for a NaN weight. Then the setter: −5 stores 0, 80 stores 80, 900 stores 500, and NaN and both infinities store 50. Then the share: one quarter for 100 lb at a limit of 100, and one half for 50 lb at a limit of 20. Any test that assigns `CargoLimit` must restore the default afterwards, since the value outlives the test.

@@ -2,8 +2,10 @@
  * Holds the drone's tuning constants and its side-effect-free decisions: battery arithmetic,
  * ranges, command validation, cargo weight and speed, chat command matching, prompt text and
  * on-screen marker placement. Each method takes plain values and returns a result without reading
- * or changing game state. Charge is a fraction of a full battery, and non-finite charge is treated
- * as empty or rejected.
+ * or changing game state. The one value that can be set from outside is the cargo weight limit,
+ * which the weight and speed decisions read; it starts at its default and is held within a fixed
+ * range. Charge is a fraction of a full battery, and non-finite charge is treated as empty or
+ * rejected.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -20,6 +22,11 @@
 namespace UtilityDrone
 {
     #region Pure rules
+    /// <summary>
+    /// Constants and decisions that depend only on their arguments, with one exception: CargoLimit
+    /// is a setting. It is meant to be assigned once from the configuration at start-up, and code
+    /// that assigns it for another purpose should put DefaultCargoLimit back afterwards.
+    /// </summary>
     internal static class Rules
     {
         /// <summary>
@@ -40,7 +47,33 @@
         internal const float ZapPointRange = 10.5f;
         internal const float LockpickSeconds = 10f;
         internal const float LockpickCost = .05f;
-        internal const float CargoLimit = 50f;
+        /// <summary>
+        /// Cargo weight limit in pounds that applies until another one is set.
+        /// </summary>
+        internal const float DefaultCargoLimit = 50f;
+        /// <summary>
+        /// Highest cargo weight limit in pounds that can be set. Larger requests are cut to it.
+        /// </summary>
+        internal const float MaximumCargoLimit = 500f;
+        /// <summary>
+        /// Share of full speed lost for each pound of cargo.
+        /// </summary>
+        internal const float CargoSlowdown = .01f;
+        /// <summary>
+        /// Smallest share of full speed that cargo can leave. Without it a load of 100 lb would
+        /// stop the drone and a heavier one would turn its speed negative.
+        /// </summary>
+        internal const float MinimumSpeedShare = .25f;
+        private static float cargoLimit = DefaultCargoLimit;
+        /// <summary>
+        /// Heaviest total cargo in pounds that the drone accepts. Assigned values pass through
+        /// ClampCargoLimit, so reading it always gives a finite number in 0..MaximumCargoLimit.
+        /// </summary>
+        internal static float CargoLimit
+        {
+            get => cargoLimit;
+            set => cargoLimit = ClampCargoLimit(value);
+        }
         internal static bool ShouldRelayVoice(bool deployed, float charge, ulong pilot, ulong local, bool alive, bool muted) => deployed && Finite(charge) && charge > 0 && pilot != Nobody && pilot != local && alive && !muted;
         internal static bool CanSpray(bool deployed, float charge, ulong pilot, bool fresh, bool held, int mode) => deployed && Finite(charge) && charge > 0 && pilot != Nobody && fresh && held && mode == 3;
         /// <summary>
@@ -49,6 +82,16 @@
         /// </summary>
         internal static float SpawnCharge(float savedCharge) => !Finite(savedCharge) || savedCharge < 0 ? 1 : Math.Min(1, savedCharge);
         internal static bool Finite(float x) => !float.IsNaN(x) && !float.IsInfinity(x);
+        /// <summary>
+        /// Holds a requested cargo limit within 0..MaximumCargoLimit. For example, 80 stays 80, 900
+        /// gives 500 and -5 gives 0, which leaves room for weightless items only. A non-finite
+        /// request gives the default.
+        /// </summary>
+        internal static float ClampCargoLimit(float requested)
+        {
+            if (!Finite(requested)) return DefaultCargoLimit;
+            return Math.Max(0, Math.Min(MaximumCargoLimit, requested));
+        }
         internal static float MeterFraction(float charge) => Finite(charge) ? Math.Max(0, Math.Min(1, charge)) : 0;
         /// <summary>
         /// Rounds half up to a whole percent. For example, 0.456 gives floor(45.6 + 0.5) = 46, and
@@ -99,19 +142,31 @@
         {
             if (!Finite(nativeWeight)) return CargoLimit + 1;
             // Pounds are (w - 1) × 105, clamped to 0..100000 and rounded to even; for example, 1.2
-            // gives 21. Non-finite weight returns 51, just over CargoLimit, so FitsCargoWeight
-            // rejects it.
+            // gives 21. Non-finite weight returns one pound over the current CargoLimit, which is
+            // 51 at the default limit, so FitsCargoWeight rejects it whatever limit is set.
             return (float)Math.Round(Math.Min(100000, Math.Max(0, (nativeWeight - 1d) * 105d)), MidpointRounding.ToEven);
         }
         internal static bool FitsCargoWeight(float pounds) => Finite(pounds) && pounds >= 0 && pounds <= CargoLimit;
+        /// <summary>
+        /// Share of full speed left under a load, given a limit already held in range. Each pound
+        /// costs the same whatever the limit is, down to MinimumSpeedShare, which is reached at
+        /// 75 lb.
+        /// </summary>
+        internal static float CargoSpeedShare(float pounds, float limit)
+        {
+            // The load is capped at the limit, but never at less than the default. With a limit of
+            // 20, a drone that still carries 50 lb is slowed for 50 lb and not for 20. Non-finite
+            // weight counts as the cap itself.
+            var heaviest = Math.Max(DefaultCargoLimit, limit);
+            var load = Finite(pounds) ? Math.Max(0, Math.Min(heaviest, pounds)) : heaviest;
+            return Math.Max(MinimumSpeedShare, 1 - load * CargoSlowdown);
+        }
         internal static float Speed(float pounds, bool boost = false, bool lockpicking = false)
         {
             if (lockpicking) return 0;
-            var valid = Finite(pounds) ? Math.Max(0, Math.Min(CargoLimit, pounds)) : CargoLimit;
-            // Speed falls linearly with load as 8 × (1 - pounds × 0.01), so an empty drone gives 8
-            // and 50 lb gives 4. Boost doubles the result, and non-finite weight counts as the
-            // full 50.
-            return 8 * (1 - valid * ZapDrain) * (boost ? 2 : 1);
+            // An empty drone gives 8 and 50 lb gives 4. Under a raised limit 60 lb gives 3.2, and
+            // 75 lb or more gives 2. Boost doubles the result.
+            return 8 * CargoSpeedShare(pounds, CargoLimit) * (boost ? 2 : 1);
         }
         internal static string EntrancePrompt(bool inside) => inside ? "Exit facility : [E]" : "Enter facility : [E]";
         internal static string DoorPrompt(string text) => (text ?? "").Replace("LMB", "E", StringComparison.OrdinalIgnoreCase);
